Building the fault database pauses a fixed 10 ms for every record in the dump, so a long dump spends seconds just waiting, and a caller with no reason to go slowly cannot avoid it. Let callers choose the pause for the builder they create, including no pause at all, and refuse meaningless values. Anyone who chooses nothing must keep today's 10 ms.

The loop that walks the dump runs while `fscurrent.Position` is below `fscurrent.Length`, and the first thing each pass does is `Thread.Sleep(10)`, before it even checks the FF FF FF header. The cost is therefore tied to the number of records and not to the work done on them. The literal sits in the middle of the loop, and nothing a caller can set reaches it. I take the pause to be deliberate, probably there to leave processor time for other work in a running application, so I do not want to drop it for everyone. What is missing is a choice.

I am making the pause an instance setting, `RecordWait`, backed by a private field that starts at 10. The other obvious route is one more parameter on `MakeBinaryDB`, but that method already takes a file name and a key, and the pause concerns how the builder behaves, not which data it reads. A property also leaves existing callers alone: they construct a `FaultDB` with a path and call `MakeBinaryDB` with two strings, and that still compiles and still waits 10 ms per record. A static setting would let one caller change the pace of another, so I keep it per object.

Negative values need care, because `Thread.Sleep` does not treat them as short waits. Passing -1 means wait forever, so the build would hang on its first record, and anything lower throws from inside the record loop. How such an exception would be handled further out still has to be checked, but a bad setting should not surface halfway through a build in any case. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero and leaves the previous value in place. Zero is valid and means no pause: the loop calls `Thread.Sleep` only when the value is above zero, so it does not even give up its time slice. I set no upper limit, since a long wait is slow but well defined.

Take a dump that leads the loop through 500 passes. Today that is 500 sleeps of 10 ms, at least about 5 seconds of waiting, and more where the system timer is coarse. With nothing set, the new lines give exactly the same sleeps. With `RecordWait` at 0 the same 500 passes do no sleeping, and with 2 they ask for about 1 second in total. Setting -1 fails at the assignment, before any file is touched.

A test should pin that a new object reports 10, that 0 is accepted and builds the same database bytes from the same dump as the default does, and that -1 throws while the old value remains. I would avoid asserting on elapsed time, because sleep lengths vary between machines. The comment above the sleep states a fixed 10 ms, so it has to change along with the call.

@@ -21,6 +21,27 @@
         /// Database file path; it is set only by the public constructor.
         /// </summary>
         private string faultDBFileName = "";
+
+        /// <summary>
+        /// Backing value of RecordWait, in milliseconds.
+        /// </summary>
+        private int recordWait = 10;
+
+        /// <summary>
+        /// Pause in milliseconds before MakeBinaryDB reads each record; the default is 10, and 0
+        /// means no pause. A negative value is refused, because Thread.Sleep takes -1 as an
+        /// endless wait.
+        /// </summary>
+        public int RecordWait
+        {
+            get { return recordWait; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RecordWait must be 0 or more.");
+                recordWait = value;
+            }
+        }
 
         /// <summary>
         /// Private, so a FaultDB cannot be created without a database path.
@@ -113,9 +134,10 @@
                             // next flag.
                             while (fscurrent.Position < fscurrent.Length)
                             {
-                                // Pauses 10 ms per record, so reading time grows with the number
-                                // of records.
-                                System.Threading.Thread.Sleep(10);
+                                // Pauses RecordWait ms per record (10 by default), so reading time
+                                // grows with the number of records; 0 skips the pause.
+                                if (recordWait > 0)
+                                    System.Threading.Thread.Sleep(recordWait);
                                 // check data header
                                 if ("FFFFFF" != String.Format("{0:X2}{1:X2}{2:X2}", fscurrent.ReadByte(), fscurrent.ReadByte(), fscurrent.ReadByte()))
                                 {
